The only browser-restart caption and message are fixed strings that name one particular browser. That prompt is wrong when the installer has set things up for a different browser, or when it cannot tell which one is involved. Add wording that takes the browser's name when it is known. When no name is available, fall back to neutral "your web browser" wording. Callers that use the current fixed texts must keep working exactly as they do now.

Today the class holds plain `const string` values grouped into regions for buttons, captions, messages and error panel texts. Browser restarts are covered by one pair: `WB_MSG_CAPTION_RESTART_BROWSER` and `WB_MSG_RESTART_BROWSER`. Both hard-code a single browser's name in the literal. The installer window shows that pair in an exclamation dialog. Any other browser, or an unknown one, would get a caption and message that name the wrong program. The gap is in this class: it offers no text that can carry a browser name.

C# constants cannot be built with `string.Format`, so a constant alone cannot give a filled-in text. I'll add two constant templates using a `{0}` placeholder, "Restart {0}" and "Please restart {0} to finish the setup.", plus two generic constants, "Restart browser" and "Please restart your web browser to finish the setup." Then I'll add two small static methods, `GetRestartBrowserCaption` and `GetRestartBrowserMessage`. Each takes a browser name and returns the filled template, or the generic text when the name is null, empty or whitespace. `string.Format`, `string.IsNullOrWhiteSpace` and `Trim` come from the standard library through the `string` keyword, so no new import is needed.

I could instead add one more fixed pair for each browser the installer might touch. That grows the class every time a browser is added, and it still does nothing for the "unknown browser" case. I could also turn the existing pair into templates. But callers pass `WB_MSG_RESTART_BROWSER` straight into the dialog, so a literal `{0}` would then appear on screen. The existing constants therefore stay exactly as they are, and the current dialog keeps showing the same caption and message. The new members sit next to them in the same regions, plus a small region at the end of the class for the two builders.

Edge cases. A null name must not throw, which is why the check runs before `string.Format`. A name with surrounding spaces is trimmed so the caption does not read "Restart  X ". A name that itself contains braces is safe, because it is passed as an argument and not as the format string. Only the template constants control the format, and each has exactly one placeholder.

Examples. `GetRestartBrowserMessage("MyBrowser")` gives "Please restart MyBrowser to finish the setup.", and `GetRestartBrowserCaption("MyBrowser")` gives "Restart MyBrowser". `GetRestartBrowserMessage("   ")` and `GetRestartBrowserMessage(null)` both give "Please restart your web browser to finish the setup.", and the caption becomes "Restart browser". Under the present lines none of this is possible; the only texts are the fixed pair naming one browser.

Nothing else in the class has to change, and no caller changes. The installer window can probably switch to the new builders later, once it knows which browser it configured. A test should pin down four things: the filled output for a normal name, trimming of surrounding whitespace, the generic fallback for null, empty and whitespace-only input, and that the existing two constants still hold their current values.

@@ -18,6 +18,8 @@
         public const string WB_MSG_CAPTION_OLD_INSTALLER = "Old installer";
         public const string WB_MSG_CAPTION_REBOOT_REQUIRED = "Restart required";
         public const string WB_MSG_CAPTION_RESTART_BROWSER = "Restart Firefox";
+        public const string WB_MSG_CAPTION_RESTART_BROWSER_FORMAT = "Restart {0}";
+        public const string WB_MSG_CAPTION_RESTART_BROWSER_GENERIC = "Restart browser";
 
         #endregion
 
@@ -36,6 +38,8 @@
         public const string WB_MSG_FATAL_ERROR = "A fatal error occurred during installation.";
         public const string WB_MSG_REBOOT_REQUIRED = "Please restart your computer to complete the installation.";
         public const string WB_MSG_RESTART_BROWSER = "Please restart Firefox to finish setting up Telritor.";
+        public const string WB_MSG_RESTART_BROWSER_FORMAT = "Please restart {0} to finish the setup.";
+        public const string WB_MSG_RESTART_BROWSER_GENERIC = "Please restart your web browser to finish the setup.";
 
         #endregion
 
@@ -45,5 +49,29 @@
         public const string WB_MSG_TRY_AFTER_SOME_TIME_TXT_MSG = "Telritor could not be closed. Please try again later.";
 
         #endregion
+
+        #region Browser restart texts
+
+        public static string GetRestartBrowserCaption(string browserName)
+        {
+            if (string.IsNullOrWhiteSpace(browserName))
+            {
+                return WB_MSG_CAPTION_RESTART_BROWSER_GENERIC;
+            }
+
+            return string.Format(WB_MSG_CAPTION_RESTART_BROWSER_FORMAT, browserName.Trim());
+        }
+
+        public static string GetRestartBrowserMessage(string browserName)
+        {
+            if (string.IsNullOrWhiteSpace(browserName))
+            {
+                return WB_MSG_RESTART_BROWSER_GENERIC;
+            }
+
+            return string.Format(WB_MSG_RESTART_BROWSER_FORMAT, browserName.Trim());
+        }
+
+        #endregion
     }
 }
